If the unsaved-changes check fails with an error while the tag-orientation table window is closing, the window closes anyway and any unsaved rows are lost without a question. When that check fails before anything has been saved, the user should be asked whether to close regardless, and be able to stay. Closing after a save, and closing when the check works, must behave as today.

OnClosing has one statement inside SafeCallback.Run: e.Cancel takes the negation of _viewModel.ConfirmClose(). CancelEventArgs starts with Cancel set to false, and that is the value WPF reads as permission to close. If ConfirmClose throws, the assignment never happens and Cancel keeps its starting value. SafeCallback.Run probably catches and records the exception, as its name and label argument suggest, though that still has to be checked. If so, the handler returns normally and the window goes away. The one guard against losing edits therefore fails open exactly when it is broken, which also contradicts the header's statement that closing is cancelled unless ConfirmClose agrees.

The smallest remedy would be to set e.Cancel to true before calling ConfirmClose. I reject it as the whole answer, because a check that throws every time would then leave the user in a window that cannot be closed. Neither silent outcome is right, so the user has to decide. The window already has Confirm, which takes a title and a message and returns a bool, so the fallback question can go through it. I keep the first call inside SafeCallback.Run under its present label, and use a local flag that becomes true only once ConfirmClose has returned. That way I do not depend on Run reporting success. If Run turns out to let exceptions through, the code after it is not reached and the outcome is what it is now.

Take a table with unsaved rows, SavedName null, and a ConfirmClose that throws InvalidOperationException. Today Cancel stays false and the window closes with no question. With the new handler the flag stays false, Cancel becomes true, and the prompt appears; answering no leaves Cancel true and the window open, answering yes sets it to false and the window closes. When ConfirmClose simply returns false, Cancel is true both now and afterwards, and no second prompt appears because the flag is set.

The close that follows a save needs care. The existing comment says ConfirmClose returns true there because SavedName is set, so if the check throws at that point a warning about unsaved changes would be wrong. The fallback is therefore skipped when SavedName is not null, and Cancel stays false as it does today. Inside the fallback, Cancel is set to true before the question is asked, so a failure in the prompt itself keeps the rows instead of dropping them. The config editor returns window.SavedName to its own caller, and that contract is untouched: a user who closes through the fallback still yields null.

The header comment has to mention the failure case too, since it describes the closing rule. Tests should pin down a throwing ConfirmClose with SavedName null, answered both ways, the same throw with SavedName set, which must close without a prompt, and the plain true and false returns, which must never reach the fallback. A modal message box is awkward to drive from a test, so these are probably manual checks unless the suite already has a way to answer one.

@@ -1,9 +1,10 @@
 /*
  * Hosts the tag-orientation table editor and supplies its dialogs. The factory receives this
  * window as IProfileEditorDialogs and its Close method, so view-model commands open prompts and
- * close the window. Closing is cancelled unless the view model's ConfirmClose agrees. After the
- * window closes, the handlers are detached, and SavedName lets the caller read the saved profile
- * name.
+ * close the window. Closing is cancelled unless the view model's ConfirmClose agrees. If that
+ * check fails with an error before anything was saved, the window asks the user itself, so unsaved
+ * rows are not dropped silently. After the window closes, the handlers are detached, and SavedName
+ * lets the caller read the saved profile name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -51,10 +52,31 @@
 
     /// <summary>
     /// This also runs when the view model closes the window after a save; ConfirmClose then returns
-    /// true because SavedName is set.
+    /// true because SavedName is set. If ConfirmClose throws before a save, the user decides.
     /// </summary>
-    private void OnClosing(object? sender, CancelEventArgs e) =>
-        SafeCallback.Run("TagOrientationTable.Closing", () => e.Cancel = !_viewModel.ConfirmClose());
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        // Stays false when ConfirmClose throws, in which case e.Cancel was never assigned.
+        var checkCompleted = false;
+        SafeCallback.Run("TagOrientationTable.Closing", () =>
+        {
+            e.Cancel = !_viewModel.ConfirmClose();
+            checkCompleted = true;
+        });
+
+        // After a save there is nothing left to lose, so a failed check does not hold the window.
+        if (checkCompleted || SavedName is not null)
+            return;
+
+        SafeCallback.Run("TagOrientationTable.ClosingFallback", () =>
+        {
+            // Cancel first, so that a failing prompt keeps the rows instead of dropping them.
+            e.Cancel = true;
+            e.Cancel = !Confirm(
+                "Tag orientation table",
+                "The check for unsaved changes failed. Close anyway? Any unsaved changes will be lost.");
+        });
+    }
 
     private void OnClosed(object? sender, EventArgs e) =>
         SafeCallback.Run("TagOrientationTable.Closed", () =>
